The customer profile has no clean one-line address. The multi-line address drops the postal code whenever the city is empty. The single-line form puts a space between every field even when fields are blank, which leaves doubled or trailing spaces. We need a compact address that skips empty fields, and ideally lets the caller pick the separator. The existing formats must stay exactly as they are.

The profile exposes two address formats today, and neither suits a compact display or a copied string. `Address` chains its parts: the postal code appears only when `city` is non-empty, and the province only when `postalCode` is non-empty. `SingleLineAddress` interpolates all five fields with a single space between them and never checks them. Take "1 Main St", "Oslo", "0150", an empty province and "Norway". `Address` gives "1 Main St\nOslo, 0150, \nNorway", with a dangling comma, and a test pins exactly that. `SingleLineAddress` gives "1 Main St Oslo 0150  Norway", with two spaces where the province would be.

I could rewrite either property, but both have callers that rely on their current output. The details page puts `Address` straight into a label. `SingleLineAddress` feeds the map query string. The test fixes the odd comma behaviour of `Address`. Changing those outputs is outside what this change asks for. So the feature is a new format beside them: a `CompactAddress` property joined with ", ", backed by a public `FormatAddress(string separator)` method. That method is the option for callers who want another separator, such as "\n" for a tidy multi-line block. The two existing properties stay untouched.

The join logic goes near the end of the class, after `GetInfo`. It walks `address`, `city`, `postalCode`, `province` and `country` in that order and keeps only parts that are not null, empty or whitespace. It trims each kept part and joins them with `string.Join`. The order matches the other two formats. `List<string>` comes from `System.Collections.Generic`, which is already imported, so no new import is needed. With the same example, the new property gives "1 Main St, Oslo, 0150, Norway". With an empty city it gives "1 Main, A1, ON, CA" for "1 Main", "", "A1", "ON", "CA". `Address` would drop the postal code in that case and return "1 Main\n, ON\nCA".

Edge cases need care. When every field is null or blank, the result is an empty string rather than a run of separators, so a caller can test it with `string.IsNullOrEmpty`. A part made only of spaces counts as empty. Interior whitespace inside a part is kept as is; only the ends are trimmed. A null separator is handled by `string.Join`, which then treats it as an empty string, so the parts are simply concatenated. `CanSearchAddress` keeps checking only the street field, and the map search keeps using `SingleLineAddress`.

A test should cover several cases. The Oslo example with an empty province should give "1 Main St, Oslo, 0150, Norway". An empty city should keep the postal code. An all-empty profile should give "". Whitespace-only fields should vanish. A custom separator such as "\n" should put each non-empty part on its own line. The existing `Address` assertion should keep passing unchanged.

@@ -58,6 +58,16 @@
             }
         }
 
+        public string CompactAddress
+        {
+            get
+            {
+                // Only the parts that hold text appear, trimmed and separated by ", ", so missing
+                // fields leave no stray commas or spaces. Empty when every part is empty.
+                return FormatAddress(", ");
+            }
+        }
+
         public bool CanSearchAddress
         {
             get
@@ -113,5 +123,22 @@
                 hasHighPriorityNote = hasHighPriorityNote
             };
         }
+
+        /// <summary>
+        /// Joins address, city, postal code, province and country in that order with the given
+        /// separator, skipping parts that are null, empty or whitespace and trimming the rest.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { address, city, postalCode, province, country })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, parts);
+        }
     }
 }
